Line up the rows in the action lists. Today the text of a row starts wherever its icon happens to end: plain strings and generators of another kind have no icon, so they sit flush left, while scene, transition and task rows are pushed in by the width of their own picture. A mixed list looks ragged and is hard to scan. Every row, with or without a picture, should start its text at the same place and allow the same height for the picture, including in the closed combo box. Texts, icon choice and the greyed look of a disabled list stay as they are.

The renderer is a label, and a label places its text straight after whatever icon it holds. The base call clears the icon for any value that is not itself an Icon, and only the scene, transition and task kinds get one back. Everything else is left with no icon, so its text begins at the left edge. The three pictures are also used at the size they load with, so even rows that have one agree only if the image files happen to be equally wide.

An example makes the effect concrete. Suppose the task and scene pictures are 16 pixels wide, the transition picture is 20, all are 16 high, and the label uses its usual gap of 4. Ignoring the border, a task row starts its text at 20, a transition row at 24, and the plain string "none" at 0. That is three different left edges in one short list.

What I want is a fixed icon column: as wide as the widest of the three pictures, as high as the highest, and present on every row. With the sizes above the column is 20 by 16. The task picture is drawn 2 pixels in, the transition picture fills the width, and "none" gets a transparent picture of the same size. All three texts then start at 24. The constructor already loads all three pictures, so the column is best worked out there, once per renderer, and drawing a row remains a matter of choosing among finished icons.

The tempting alternative is a small class of my own implementing Icon, which reports the column size and paints the real picture centred inside it. I reject it because of disabled lists. A disabled label asks the look and feel for a grey version of its icon, and the standard answer is produced only for an ImageIcon; any other Icon yields nothing, so pictures that are greyed today would vanish. Copying each picture centred onto a transparent image of the column size and wrapping it in an ImageIcon keeps that path working. The transparent filler goes through it too, and comes out transparent at the same size. An empty border on rows without a picture would also shift the text, but the base renderer uses the border for focus, and it would not help pictures of differing widths.

The filler has to go in immediately after the base call, and only when the label has no icon at that moment. If the value is itself an Icon, the base call has just put it on the label, and overwriting it unconditionally would lose something that is shown now. Placed there, the filler covers plain strings, null and generators of other kinds in one spot, and the existing type checks simply replace it for the three known kinds.

I considered leaving the closed combo box alone, since there is no neighbouring row to line up with there. That box is drawn with index -1, but the same index is used when the standard combo box UI measures the items to find its preferred width. If the column were missing from those calls, a long plain string could be measured too narrow and then cut off in the popup. So the column applies whatever the index, and the visible price is that a plain string in the closed box is indented as well.

One failure case needs care. An image that cannot be loaded reports a width and height of -1, which today merely means no picture appears. If all three failed, the column would be -1 by -1, and creating an image of that size throws. A lower limit of 1 for each dimension keeps the constructor working in that situation. If only one fails, the others decide the size and the failed one paints nothing into its column. The copy also captures a single frame, so an animated picture would stop moving; these are probably static images, but the resources should be checked.

For callers nothing changes in how the class is used. EIAgentGeneratorPane, GoTransitionActionPane, LaunchScenePerfActionPane and LaunchTaskActionPane each pass a new ActionComboBoxRenderer() to setRenderer, and the constructor still takes no arguments. What they do get is the indented plain rows, and possibly taller rows where the picture column is higher than the text. The comments that describe rows as having no icon stop being true and have to follow.

A test should render a scene, a transition, a task, a plain string and null through one renderer and check that getIcon() reports the same width and height every time. It should check that a value which is an Icon keeps that very icon, that the string's text is unchanged, and that with a disabled list getDisabledIcon() is not null for a task row.

@@ -1,8 +1,9 @@
 /*
  * Renders class generators in a list or combo box as text with a type-specific icon, and shows
  * plain strings as they are. The three icons are loaded once from a DoubleResourceBundle bound to
- * this class. Each call first lets the list renderer set colours and reset the icon, then
- * overwrites the text and icon for a generator value.
+ * this class and brought to one common size, so that the text of every row starts at the same
+ * place. Each call first lets the list renderer set colours and reset the icon, fills the gap
+ * with a blank icon of that size, then overwrites the text and icon for a generator value.
  */
 namespace es.quatavan.welvinia.melbevan.abuilder.generators.performance.gui
 {
@@ -12,23 +13,35 @@
         {
             global::es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle doubleResourceBundle = new global::es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle(global::java.lang.Object.instancehelper_getClass(this));
             
-            javax.swing.ImageIcon imageIcon = new javax.swing.ImageIcon(doubleResourceBundle.getResource("TASK.ICON"));
-			this.taskIcon = imageIcon;
+            javax.swing.ImageIcon task = new javax.swing.ImageIcon(doubleResourceBundle.getResource("TASK.ICON"));
+            javax.swing.ImageIcon scene = new javax.swing.ImageIcon(doubleResourceBundle.getResource("SCENE.ICON"));
+            javax.swing.ImageIcon transition = new javax.swing.ImageIcon(doubleResourceBundle.getResource("TRANSITION.ICON"));
             
-            imageIcon = new javax.swing.ImageIcon(doubleResourceBundle.getResource("SCENE.ICON"));
-            this.sceneIcon = imageIcon;
+            // The icon column is as large as the largest icon. An image that failed to load
+            // reports -1, so the column is kept at least one pixel wide and high.
+            int width = java.lang.Math.max(task.getIconWidth(), java.lang.Math.max(scene.getIconWidth(), transition.getIconWidth()));
+            int height = java.lang.Math.max(task.getIconHeight(), java.lang.Math.max(scene.getIconHeight(), transition.getIconHeight()));
+            width = java.lang.Math.max(1, width);
+            height = java.lang.Math.max(1, height);
             
-            imageIcon = new javax.swing.ImageIcon(doubleResourceBundle.getResource("TRANSITION.ICON"));
-            this.transitionIcon = imageIcon;
+            this.taskIcon = fitToColumn(task, width, height);
+            this.sceneIcon = fitToColumn(scene, width, height);
+            this.transitionIcon = fitToColumn(transition, width, height);
+            this.blankIcon = fitToColumn(null, width, height);
             setOpaque(true);
         }
 
         public override java.awt.Component getListCellRendererComponent(javax.swing.JList list, object value, int index, bool isSelected, bool cellHasFocus)
         {
             // The base call sets the selection colours and, for a value that is not an Icon,
-            // clears the icon, so a non-generator row or a generator of another kind is left
-            // without one.
+            // clears the icon. The blank icon then keeps the icon column open for a
+            // non-generator row or a generator of another kind. This is done for index -1 too,
+            // because the combo box measures its items with that index.
             base.getListCellRendererComponent(list, value, index, isSelected, cellHasFocus);
+            if (getIcon() == null)
+            {
+                setIcon(blankIcon);
+            }
             if (value is global::es.quatavan.welvinia.melbevan.abuilder.generators.performance.ClassGenerator)
             {
                 global::es.quatavan.welvinia.melbevan.abuilder.generators.performance.ClassGenerator classGenerator = (global::es.quatavan.welvinia.melbevan.abuilder.generators.performance.ClassGenerator)value;
@@ -48,7 +61,7 @@
                 }
                 setText(stringBuffer.toString());
                 // The icon is chosen by the generator's runtime type; a ClassGenerator that
-                // matches none of the three keeps the empty icon left by the base call.
+                // matches none of the three keeps the blank icon set above.
                 if (value is global::es.quatavan.welvinia.melbevan.abuilder.generators.performance.SceneGenerator)
                 {
                     setIcon(sceneIcon);
@@ -64,7 +77,7 @@
             }
             else if (value is string)
             {
-                // Plain strings are shown unchanged and without an icon.
+                // Plain strings are shown unchanged, beside the blank icon.
                 setText((string)value);
             }
             else
@@ -80,5 +93,22 @@
         private javax.swing.ImageIcon transitionIcon;
 
         private javax.swing.ImageIcon taskIcon;
+
+        private javax.swing.ImageIcon blankIcon;
+
+        // Centres the source on a transparent image of the given size; a null source gives a
+        // fully transparent one. The result is an ImageIcon because the look and feel greys
+        // only that type for a disabled list.
+        private javax.swing.ImageIcon fitToColumn(javax.swing.ImageIcon source, int width, int height)
+        {
+            java.awt.image.BufferedImage image = new java.awt.image.BufferedImage(width, height, java.awt.image.BufferedImage.TYPE_INT_ARGB);
+            if (source != null)
+            {
+                java.awt.Graphics graphics = image.createGraphics();
+                source.paintIcon(this, graphics, (width - source.getIconWidth()) / 2, (height - source.getIconHeight()) / 2);
+                graphics.dispose();
+            }
+            return new javax.swing.ImageIcon(image);
+        }
     }
 }
